A gradient's shade, a picture fill's mode and a text underline's line are each a choice between two elements in DrawingML. When a chart part supplies both elements of a pair, loading keeps both on the same owner, and whatever uses the model afterwards has to guess which one was meant.

Please make loading settle the choice: linear or path shade, tile or stretch, own underline line or follow-the-text line. The element read last should win and the earlier one should no longer be present on the owner. Parts that supply only one element of a pair must load as they do today.

Three pairs of loaders here write into a shared group object on their owner. LoadLin sets Group.Lin and LoadPath sets Group.Path on a gradient, LoadTile sets Group.Tile and LoadStretch sets Group.Stretch on a blip fill, and LoadULnTx and LoadULn set the two members of Group_TextLine on the text character properties. In DrawingML each of these pairs is a choice, so an owner is meant to have at most one of the two. The loaders know nothing of that: each assigns its own member and leaves the other as it finds it.

The consequence shows when a part carries both. Take a gradient whose linear shade is read first and whose path shade is read second. Under the present lines, LoadLin puts its object in Group.Lin, LoadPath then puts its object in Group.Path, and the gradient ends up with two non-null shades. The order in which they arrived is lost, so nothing in the model says which one the part ended on.

Such a part does not follow the schema, so a careful writer does not produce it. Still, a loader reads files it did not write, and the ambiguity does not stay inside the loader. Code that later draws or saves the gradient probably tests one member before the other, and two such places may test in a different order. Saving both back would also repeat the invalid pair. Settling the choice at load time means every later consumer sees a single answer.

The first decision is which element wins. I choose the one read last, because that is how these assignments already treat a repeated element: two linear shades in a row leave the second one in Group.Lin, since the second assignment overwrites the first. Extending that from one member to the pair gives one rule for the whole group. Letting the first win would make a second path shade replace the first path shade, yet lose to an earlier linear one, which is hard to explain.

I also consider rejecting the part with an exception. That would turn a file that opens today into one that does not, over a cosmetic conflict, and these loaders are otherwise lenient: when the owner lookup finds nothing they simply return. Quietly ending up with one valid shade fits that style much better than failing the load, and it asks nothing of the code that calls the loaders.

The smallest form would be one extra null assignment in each of the six loaders. It works, but it scatters each rule over two methods, and the link between them would exist only in the reader's head. I prefer one private helper per pair: SetGradientShade, SetBlipFillMode and SetUnderlineLine. Each takes the owner and both alternatives and assigns both members. A loader passes the object it has just built or read, and null for the other, so the choice is written down exactly once.

A single generic helper for all three pairs is tempting but does not pay off. The owners have different types, the groups have different members, and two of them are reached through Group while the third is reached through Group_TextLine. Covering that would take delegates or reflection to save a handful of plain assignments. Three short typed methods are easier to read and let the compiler check that a tile is never handed over as a stretch.

Working the first example through the new lines: LoadLin calls SetGradientShade with its shade and null, so Group.Lin holds the linear shade and Group.Path is null. LoadPath then calls it with null and its own shade, so Group.Lin becomes null and Group.Path holds the path shade. With the elements reversed, the path shade goes in first and the linear one replaces it, leaving Group.Lin set and Group.Path null.

The blip fill behaves the same way. If a stretch is read and then a tile, the present lines leave Group.Stretch and Group.Tile both set. The new lines leave Group.Tile set and Group.Stretch null. For a part with only a stretch, SetBlipFillMode receives null for the tile and writes null to a member that nothing has filled, so the outcome matches today's, provided an unset member is null to begin with, which is probably the case for these plain model objects.

Pushing needs some thought, because LoadPath, LoadStretch and LoadULn push their objects after storing them. I leave those calls and their order alone. A path shade's own fill rectangle is still attached to the path shade through the pushed object. If a linear shade follows, the path shade and its rectangle leave the gradient together, which is what replacing it should mean. A displaced object may still be reachable on the stack for a while, but no owner in its group points to it, so late content landing there is harmless.

The underline pair deserves a separate look because its two members are so unlike each other. LoadULnTx stores an empty marker object, while LoadULn stores full line properties. If the marker comes last, the detailed line is discarded, which may look like a loss. It is still right: the marker says that the underline's line follows the text, and keeping the details beside it would contradict that. SetUnderlineLine therefore treats both directions alike and does not favour the richer object.

There is a similar looking member for the underline's fill, UFillTx, and it presumably has a counterpart for an explicit fill. I leave it out on purpose. The explicit underline fill goes through a wrapper type and is probably loaded by a different route, so handling only one side from here would give a rule that works in one direction and not the other. The request is limited to three pairs, and I would rather do those completely.

Compatibility is straightforward. The part manager registers this class's element callbacks, and the loaders are probably among them, so their names and their single part manager parameter stay as they are. The helpers are private and add nothing to the surface other code can use. One thing to check is that the group members accept null and do not clear each other in their setters; I expect simple properties, but the helpers write both members, so it is worth a glance. The opening comment of the file also gains a sentence stating the rule.

A test should load each pair in both orders and assert that only the later alternative is non-null, which gives six cases. All six of those would already hold the right winner today, so the assertion that the other member is null is the one that matters. Beyond that, I would load each of the six elements alone and check that it arrives as before, and load a path shade with its fill rectangle to confirm that the rectangle still reaches the shade stored on the gradient.

@@ -6,7 +6,9 @@
   * SerializationUtils.GetISupportSetPropertyImpl, keyed by an ElementPropertyIds value. Nested
   * pieces look up their owner by type with Get<T> and are dropped when none is found. Loaders
   * whose object can own children Push it so later loaders can find it, so a parent's loader must
-  * run before its children's: LoadGradFill, then LoadGsLst, then LoadGs.
+  * run before its children's: LoadGradFill, then LoadGsLst, then LoadGs. Where an owner may hold
+  * only one of two pieces (linear or path shade, tile or stretch, underline line or line that
+  * follows the text), the piece read last replaces the other one.
   */
  using System;
 using System.Collections.Generic;
@@ -246,12 +248,33 @@
       if (null == listHolder)
         return;
 
-      // Group is dereferenced directly, so the gradient's Group must already exist. Nothing is
-      // pushed because no loader here looks up CT_LinearShadeProperties.
-      listHolder.Group.Lin = thisClassInfo;
+      // A path shade read earlier for the same gradient is replaced. Nothing is pushed because no
+      // loader here looks up CT_LinearShadeProperties.
+      SetGradientShade(listHolder, thisClassInfo, null);
     }
 
     #endregion LoadLin
+
+    #region SetGradientShade
+
+    /// <summary>
+    /// Stores a gradient's shade, which is either linear or a path but never both. The loaders pass
+    /// the shade they have just read and null for the other one, so the shade read last wins.
+    /// </summary>
+    /// <param name="gradient">The gradient that owns the shade.</param>
+    /// <param name="lin">The linear shade, or null when the shade is a path.</param>
+    /// <param name="path">The path shade, or null when the shade is linear.</param>
+    private static void SetGradientShade(
+      CT_GradientFillProperties gradient,
+      CT_LinearShadeProperties lin,
+      CT_PathShadeProperties path)
+    {
+      // Group is dereferenced directly, so the gradient's Group must already exist.
+      gradient.Group.Lin = lin;
+      gradient.Group.Path = path;
+    }
+
+    #endregion SetGradientShade
 
     #region LoadPath
 
@@ -273,7 +296,8 @@
         Path = path,
       };
 
-      listHolder.Group.Path = thisClassInfo;
+      // A linear shade read earlier for the same gradient is replaced.
+      SetGradientShade(listHolder, null, thisClassInfo);
 
       // Pushed so LoadFillToRect can find this path shade and set its FillToRect.
       Push(thePartManager, thisClassInfo);
@@ -384,9 +408,32 @@
       if (null == listHolder)
         return;
 
-      listHolder.Group.Tile = thisClassInfo;
+      // A stretch read earlier for the same blip fill is replaced.
+      SetBlipFillMode(listHolder, thisClassInfo, null);
     }
     #endregion LoadTile
+
+    #region SetBlipFillMode
+
+    /// <summary>
+    /// Stores how a blip covers its area, which is either tiled or stretched but never both. The
+    /// loaders pass the mode they have just read and null for the other one, so the mode read last
+    /// wins.
+    /// </summary>
+    /// <param name="blipFill">The blip fill that owns the mode.</param>
+    /// <param name="tile">The tile settings, or null when the blip is stretched.</param>
+    /// <param name="stretch">The stretch settings, or null when the blip is tiled.</param>
+    private static void SetBlipFillMode(
+      CT_BlipFillProperties_DML blipFill,
+      CT_TileInfoProperties tile,
+      CT_StretchInfoProperties stretch)
+    {
+      // Group is dereferenced directly, so the blip fill's Group must already exist.
+      blipFill.Group.Tile = tile;
+      blipFill.Group.Stretch = stretch;
+    }
+
+    #endregion SetBlipFillMode
 
     #region LoadStretch
 
@@ -402,7 +449,8 @@
         return;
 
       CT_StretchInfoProperties thisClassInfo = new CT_StretchInfoProperties();
-      listHolder.Group.Stretch = thisClassInfo;
+      // Tile settings read earlier for the same blip fill are replaced.
+      SetBlipFillMode(listHolder, null, thisClassInfo);
       Push(thePartManager, thisClassInfo);
     }
 
@@ -658,10 +706,33 @@
 
       CT_TextUnderlineLineFollowText thisClassInfo = new CT_TextUnderlineLineFollowText();
 
-      listHolder.Group_TextLine.ULnTx = thisClassInfo;
+      // An underline line read earlier for the same text is replaced.
+      SetUnderlineLine(listHolder, thisClassInfo, null);
     }
 
     #endregion LoadULnTx
+
+    #region SetUnderlineLine
+
+    /// <summary>
+    /// Stores the line of a text underline, which either follows the text or has properties of its
+    /// own but never both. The loaders pass the piece they have just created or read and null for
+    /// the other one, so the piece read last wins.
+    /// </summary>
+    /// <param name="textProperties">The text character properties that own the underline.</param>
+    /// <param name="followText">The follow-text marker, or null when the line has its own properties.</param>
+    /// <param name="line">The line properties, or null when the line follows the text.</param>
+    private static void SetUnderlineLine(
+      CT_TextCharacterProperties_DML textProperties,
+      CT_TextUnderlineLineFollowText followText,
+      CT_LineProperties_DML line)
+    {
+      // Group_TextLine is dereferenced directly, so it must already exist.
+      textProperties.Group_TextLine.ULnTx = followText;
+      textProperties.Group_TextLine.ULn = line;
+    }
+
+    #endregion SetUnderlineLine
 
     #region LoadULn
 
@@ -679,7 +750,8 @@
 
       CT_LineProperties_DML thisClassInfo = CT_LineProperties_DML.Read(thePartManager); ;
 
-      listHolder.Group_TextLine.ULn = thisClassInfo;
+      // A follow-text marker read earlier for the same text is replaced.
+      SetUnderlineLine(listHolder, null, thisClassInfo);
 
       // Pushed so fills nested in the underline line can attach to it through the helper lookups.
       Push(thePartManager, thisClassInfo);
